When "Run the option" is chosen but no input file was found for the game, most options quietly open the results folder in Explorer instead of running. That looks as if something happened. The user should be told plainly that no input file was found.

Today every branch except "Random Numbers Analysis" and "Open Input File" guards its run path with `g.inputfilefound && action == "Run the option"`. When the flag is false, the run request drops into the else branch. Its action is not "Open the last results" there, so it reaches `openResultsFolder(outputFolder)`. For example, "Numbers Analysis" with "Run the option" and no input file launches explorer.exe on outputFolder and shows no message. The user asked for a run, got a folder window, and has no hint that the input file is missing. The branch comments even describe this as the intended flow.

I could add a check inside each else branch, but that repeats the same test in more than a dozen places. It would also still let the folder fallback fire if one branch is missed. I will stop the request once, at the top of do_options, before any option is matched. The check returns after showing a message that points to "Open Input File", a label the form already offers. Two options must pass through. "Random Numbers Analysis" deliberately runs without an input file. "Open Input File" ignores the action and never reads g.inputfilefound. I compare the option strings before the flag, so that for these two the dynamic flag is never read, just as today.

Edge cases: for "Gameball Analysis" on "Australian Oz Lotto" with no input file, a run now shows the missing-input message instead of the no-gameball message. Both are refusals, so this is acceptable. A run with an unknown option label and no input file now shows the message instead of doing nothing. "Open the last results" and any other action are untouched, so old results can still be viewed and the folder still opens. Two comments that say a run without an input file ends in the else branch become false, so I mend them.

A test should pin down three things when inputfilefound is false. "Run the option" on "Numbers Ranks" should show exactly one dialog and open no folder. "Random Numbers Analysis" should still run. "Open Input File" should still call open_input_file.

@@ -32,14 +32,24 @@
             // fails only when that branch runs.
             int draws;
 
+            // A run request with no input file loaded is stopped here with a message. Without this
+            // it would fall into the option's else branch and open the results folder instead.
+            // "Random Numbers Analysis" needs no input file and "Open Input File" ignores the
+            // action, so both pass through without g.inputfilefound being read.
+            if (action == "Run the option" && option != "Random Numbers Analysis" && option != "Open Input File" && !g.inputfilefound)
+            {
+                MessageBox.Show("No input file was found for this game.\r\n\r\nSelect 'Open Input File' to check it.");
+                return;
+            }
+
             // Labels must match character for character, including case and punctuation, so exact
             // equality keeps similar labels such as "Numbers Ranks" and "Numbers Ranks Averages"
             // from catching each other's choice.
             if (option == "Find Sorted Totals")
             {
-                // "Run the option" needs both an input file and the matching action. If no input
-                // file was found, the choice falls into the else branch. There a run request ends
-                // up opening the results folder instead of running.
+                // "Run the option" needs both an input file and the matching action. A run request
+                // without an input file has already been stopped above, so the else branch only
+                // sees the other actions.
                 if (g.inputfilefound && action == "Run the option")
                 {
                     // Because g is dynamic, the returned value is converted to int only at run
@@ -82,8 +92,8 @@
                     }
                     else
                     {
-                        // Any action other than the two known strings lands here, as does "Run the
-                        // option" when g.inputfilefound is false.
+                        // Any action other than the two known strings lands here; a run request
+                        // without an input file is stopped at the top of the method.
                         openResultsFolder(outputFolder);
                     }
                 }
